The registration series list, the used-car series list and the used-car model list can only be drawn for someone who has chosen nothing yet. A form that reopens a saved record has no way to show its current series or model: the registration list marks no option, and the two used-car lists always mark the "please choose" entry. Let a caller say which series or model is current and have that option come up selected. If the given one is not in the list, or none is given, the output must stay exactly as it is today.

The three lists concerned are the ones whose option values are bare IDs: Sele_Brand_Third_html_zc for registration, Sele_Brand_Third_html_No_Select for used-car series, and Sele_Brand_Forth_No_Select for used-car models. Each takes only brand_ID, so the caller can say which brand to list but not which entry is already in force. The first writes every option alike. The other two begin by appending an empty-valued option with selected="selected" on it, before they know anything about the rows that follow.

That suits a blank form. It does not suit a form that shows a stored choice. With the used-car lists the user sees the prompt instead of the saved series, and submitting the form unchanged sends an empty value. With the registration list a browser falls back to the first selectable option, which is worse in a way, because it looks like a real answer and may be the wrong one.

A caller could work around this by searching the returned string for the right value and inserting the attribute there. The markup makes that fragile: the registration option has two spaces before value, the series option has three, and the model option has a title first and an unquoted value. Three search patterns would be tied to accidental spacing. A script that sets the value after loading also works, but every page then has to repeat it. The methods already hold the ID at the moment they write each option, so the comparison belongs there.

I want each of the three to accept a second argument with the ID to select. The existing one-argument signatures have to survive as they are, since the class implements IRep_Auto_Car_Brand and that interface presumably declares them. Turning brand_ID into brand_ID plus an optional parameter would no longer satisfy such a declaration. So the one-argument form stays as a real method and hands over to a two-argument form that does the work.

The second argument is int? and the short form passes null. Zero is tempting as a marker for "none", but it relies on no row ever having that ID, which I can't prove from these lines. Comparing a non-null ID with null is simply false, so the short form never marks anything in the registration list. Callers holding a plain int can pass it directly, and those holding a nullable value from a record don't need to convert it first.

The registration list is the simplest. For a child with ID 57 named A1, the present line gives <option  value='57'>A1</option> whatever the caller has stored. With 57 as the second argument, the new line gives <option  value='57' selected="selected">A1</option>, and a sibling with ID 58 is still written plain. With null, or through the one-argument call, both come out as they do now, down to the double space.

The two used-car lists need more care because of their placeholder. Leaving it marked and marking the real option too would put two selected options in one single-choice list. Browsers settle that by taking the last one, so it would appear to work, but the markup contradicts itself, and any script that looks for the first selected option would find the prompt. I want exactly one option marked in these two lists.

Whether the placeholder should be marked depends on whether any row matches, and that isn't known until the rows have been read. I could ask the database first, but that adds a query and repeats the filter in a second place. Instead I keep a has_selected flag while the options are written and insert the placeholder at position 0 of the StringBuilder at the end. It still comes first in the result. Insert shifts the text already built, but that happens once per call on a list meant for a drop-down, so the cost doesn't matter.

For the series list with 57 given and present, the output begins <option value="">= 请选择系列 =</option> and the option for 57 has the attribute. With 57 given but absent, the flag stays false and the output begins <option value="" selected="selected">= 请选择系列 =</option>, the same opening as today. The model list behaves the same way with its own prompt, = 请选择车型 =, and an option such as <option title='M1'  value=301 selected="selected">M1</option> when 301 is the current model.

The absent case deserves a deliberate decision. The model list is restricted to rows with If_Make true for the brand, so a saved model that has since been switched off does not appear. I could widen the filter to let the current one through, but that would change which models are on offer, and a form would then keep submitting an entry somebody has withdrawn. Falling back to the prompt asks the user to choose again. The registration list has no prompt to fall back on, so an unknown ID leaves it as it is today, with nothing marked. A caller that cares can put its own prompt in front.

Two small private helpers keep the markup in one place. Selected_Attr returns the attribute with its leading space, or an empty string, and all three lists use it. Placeholder_Option builds the empty-valued option from its text and a flag. Taking a bool rather than two IDs means the helper doesn't depend on the exact type of Brand_ID or Car_ID. The comparisons do assume that Car_ID is a numeric key like the brand IDs; that is almost certainly so, though it still has to be checked against the model class.

The two variants that prefix their values with a site URL stay out of this. Their options are addresses to go to rather than stored IDs, so a record has nothing there to restore. The name No_Select reads a little oddly next to an argument that selects something, but renaming would disturb callers for no gain, and the name still describes how the list starts when nothing is given. The comment at the head of the class says the placeholder is selected, which becomes true only when nothing else is, so it has to say so.

Most code that uses this repository creates a Rep_Auto_Car_Brand directly, and those callers can use the two-argument forms at once. Code that holds the object as IRep_Auto_Car_Brand doesn't gain them until the interface declares them too. That can follow when such a caller needs it, and nothing breaks in the meantime.

A test should first pin the one-argument output of all three as exact strings, including the uneven spacing, because that is what existing pages receive. Then, for each list, it should pass an ID that is present and check that the attribute occurs once, on that option, and that in the used-car lists the placeholder comes first and unmarked. An ID belonging to another brand should give the same string as the one-argument call. For the model list, the ID of a row whose If_Make is false should do so as well. A brand with no rows at all should still yield the marked prompt in both used-car lists, since the insertion happens whether or not the loop has run.

@@ -3,7 +3,8 @@
  * Auto_CanShus. Most methods query the children of the given brand_ID by Pid, write each child as
  * an optgroup, and then query that child's own children as the options inside it. The two index
  * variants read config record 1 to prefix each option value with a site URL, while the others
- * write bare IDs. The two No_Select variants put a selected placeholder option first.
+ * write bare IDs. Those bare-ID variants can also mark one given ID as selected. The two No_Select
+ * variants put a placeholder option first, which is selected unless the given ID is in the list.
  */
 using DoMain.DB_Context;
 using DoMain.IRepository;
@@ -117,6 +118,18 @@
         /// <returns></returns>
         public string Sele_Brand_Third_html_zc(int brand_ID)
         {
+            // null equals no Brand_ID, so no option is marked.
+            return Sele_Brand_Third_html_zc(brand_ID, null);
+        }
+
+        /// <summary>
+        /// html增强版 注册 可指定选中的系列
+        /// </summary>
+        /// <param name="brand_ID">品牌ID</param>
+        /// <param name="selected_ID">要选中的系列ID，为 null 或不在列表中时不标记任何选项</param>
+        /// <returns></returns>
+        public string Sele_Brand_Third_html_zc(int brand_ID, int? selected_ID)
+        {
             StringBuilder sb = new StringBuilder();
             // Only first-level rows with IfMake 0 become groups. Their children are not filtered,
             // and option values are bare Brand_IDs.
@@ -131,7 +144,7 @@
                 var bsq = bsss.Select(g => new { g.Brand_Name, g.Brand_Pin_Yin, g.Brand_ID });
                 foreach (var a in bsq)
                 {
-                    sb.Append("<option  value='" + a.Brand_ID + "'>" + a.Brand_Name + "</option>");
+                    sb.Append("<option  value='" + a.Brand_ID + "'" + Selected_Attr(a.Brand_ID == selected_ID) + ">" + a.Brand_Name + "</option>");
                 }
                 sb.Append("</optgroup>");
             }
@@ -146,10 +159,22 @@
         /// <returns></returns>
         public string Sele_Brand_Third_html_No_Select(int brand_ID)
         {
-            StringBuilder sb = new StringBuilder();
-            // The empty-valued placeholder is written first and marked selected, so nothing real
-            // is preselected.
-            sb.Append("<option value=\"\" selected=\"selected\">= 请选择系列 =</option>");
+            // Without an ID to select, the placeholder is the selected option.
+            return Sele_Brand_Third_html_No_Select(brand_ID, null);
+        }
+
+        /// <summary>
+        /// html增强版 二手车系列 可指定选中的系列
+        /// </summary>
+        /// <param name="brand_ID">品牌ID</param>
+        /// <param name="selected_ID">要选中的系列ID，为 null 或不在列表中时选中占位项</param>
+        /// <returns></returns>
+        public string Sele_Brand_Third_html_No_Select(int brand_ID, int? selected_ID)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Becomes true once an option matches selected_ID. The placeholder is then left
+            // unmarked, so only one option is ever selected.
+            bool has_selected = false;
 
 
             // Same two-level walk with no IfMake filter and bare ID values.
@@ -163,10 +188,17 @@
                 var bsq = bsss.Select(g => new { g.Brand_Name, g.Brand_Pin_Yin, g.Brand_ID });
                 foreach (var a in bsq)
                 {
-                    sb.Append("<option   value='" + a.Brand_ID + "'>" + a.Brand_Name + "</option>");
-                }
-                sb.Append("</optgroup>");
-            }
+                    bool is_selected = a.Brand_ID == selected_ID;
+                    if (is_selected)
+                    {
+                        has_selected = true;
+                    }
+                    sb.Append("<option   value='" + a.Brand_ID + "'" + Selected_Attr(is_selected) + ">" + a.Brand_Name + "</option>");
+                }
+                sb.Append("</optgroup>");
+            }
+            // The placeholder goes in front, but its mark is only known after the loop.
+            sb.Insert(0, Placeholder_Option("= 请选择系列 =", !has_selected));
             return sb.ToString();
         }
 
@@ -177,9 +209,20 @@
         /// <returns></returns>
         public string Sele_Brand_Forth_No_Select(int brand_ID)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("<option value=\"\" selected=\"selected\">= 请选择车型 =</option>");
+            // Without an ID to select, the placeholder is the selected option.
+            return Sele_Brand_Forth_No_Select(brand_ID, null);
+        }
+
+        /// <summary>
+        /// html增强版 二手车四级分类 可指定选中的车型
+        /// </summary>
+        /// <param name="brand_ID">系列ID</param>
+        /// <param name="selected_Car_ID">要选中的车型ID，为 null 或不在列表中时选中占位项</param>
+        /// <returns></returns>
+        public string Sele_Brand_Forth_No_Select(int brand_ID, int? selected_Car_ID)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool has_selected = false;
 
             // Lists only rows with If_Make true for this brand, newest Year first. This is a flat
             // list with no optgroups.
@@ -188,10 +231,35 @@
             foreach (var b in ss)
             {
                 // 车型名称 fills both the title and the visible text, and Car_ID is the value.
-                sb.Append("<option title='" + b.车型名称 + "'  value=" + b.Car_ID + ">" + b.车型名称 + "</option>");
-            }
-            return sb.ToString();
-
+                bool is_selected = b.Car_ID == selected_Car_ID;
+                if (is_selected)
+                {
+                    has_selected = true;
+                }
+                sb.Append("<option title='" + b.车型名称 + "'  value=" + b.Car_ID + Selected_Attr(is_selected) + ">" + b.车型名称 + "</option>");
+            }
+            // As in the series list, the placeholder is put in front once its mark is known.
+            sb.Insert(0, Placeholder_Option("= 请选择车型 =", !has_selected));
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// 选中标记 选中时返回带前导空格的 selected 属性，否则返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string Selected_Attr(bool is_selected)
+        {
+            return is_selected ? " selected=\"selected\"" : "";
+        }
+
+        /// <summary>
+        /// 空值占位项
+        /// </summary>
+        /// <returns></returns>
+        private static string Placeholder_Option(string text, bool is_selected)
+        {
+            return "<option value=\"\"" + Selected_Attr(is_selected) + ">" + text + "</option>";
         }
 
 
